The trusted-network check gives up on the first adapter it cannot read. If reading one adapter's IP properties throws, or an adapter reports no DNS suffix at all, the whole scan stops. The method then answers "not trusted", even when a later adapter carries the expected suffix. On machines with virtual, VPN or half-configured adapters, this can hide a trusted network. The check should skip such an adapter and go on with the rest. If no adapter matches, problems reading adapters should still be reported once, the way the current warnings are.

Right now `IsDnsSuffixSet` puts the whole scan in one try block. The loop calls `adapter.GetIPProperties()` and then `adapterProperties.DnsSuffix.Equals(dnsSuffix)` on every adapter that is Up or Unknown and not loopback. Any exception on the way goes to the single outer catch. That catch logs a warning and falls through to `return false`. So if one adapter throws while its properties are read, every adapter after it is never looked at. The same happens when an adapter reports a null `DnsSuffix`: the instance `Equals` call throws a null reference exception, and the scan ends the same way.

Each adapter's answer is independent of the others. A failure on one adapter says nothing about whether another adapter is in the trusted domain. Take two example adapters: the first throws from `GetIPProperties()`, and the second reports "corp.example", with `dnsSuffix` set to "corp.example". Today the first adapter aborts the loop, a Warn entry is written, and the caller gets false. After the fix, the first adapter is noted and skipped, the second matches, and the caller gets true, with the usual "is found on Interface" message. A single adapter with a null suffix and no other adapter returns false today through the exception path. After the fix it returns false because nothing matches.

The fix is to wrap just the read of the adapter's suffix in its own try/catch and `continue` on failure. The outer try stays in place for `GetAllNetworkInterfaces()` itself and for anything else unexpected. For the null suffix, I switch the comparison to the static `string.Equals(adapterDnsSuffix, dnsSuffix)`. That is still ordinal and case-sensitive, so the comment about "Corp.Example" remains true. It also treats null as a plain mismatch instead of throwing. I keep the case-sensitivity unchanged on purpose, because that is a separate decision from robustness.

Reporting is the part that needs care. One option is to send each adapter failure straight through the existing log-once logic. But `_loggedErrorMessage` holds only the last message. Two adapters that fail on every call would keep replacing each other's message, and each call would log two warnings again. That defeats the suppression. Instead, I collect the failures for one call in a list, in adapter order. After the loop, and only when nothing matched, I emit one combined message. Because the adapter order and the exception texts stay the same from call to call, the combined message repeats exactly. The existing "warn once, then debug" behaviour then works as intended. When a match is found, the method returns early and the skipped adapters are not reported. That fits: the check succeeded and nothing needs attention.

To avoid two copies of the warn-once branch, I move it into a private static helper that both the outer catch and the new post-loop report call. I keep its comments, including the long remark on the Warn line. The outer catch's message text stays character for character the same. Collecting the entries needs `List<string>`, so `System.Collections.Generic` becomes a new import.

The method summary promises false "on any exception". That is still true for the outer path, but it no longer describes an adapter-level failure. I extend it to say that an unreadable adapter is skipped and cannot hide a match on another one.

There are some edge cases. `adapter.Name` is read inside the inner catch. If `Name` itself threw there, it would propagate to the outer catch as before. That is no worse than today. If every adapter fails, the result is still false, with one combined warning. If there are no adapters, or the list is empty, nothing new is logged. The only caller assigns a `DefaultTrustedNetworkChecker` through `ITrustedNetworkChecker`, and the public signature is unchanged.

A test should use a stubbed adapter source with a throwing adapter followed by a matching one, and expect true. A null-suffix adapter alone should give false without reaching the outer catch. Two failing adapters over repeated calls should produce a single Warn followed by Debug entries. The ordinal case check should keep rejecting "Corp.Example" against "corp.example".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using Shared.Debug;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Returns false on a null or empty suffix, on no match and on any exception, so failure
-        /// always reads as "not trusted".
+        /// always reads as "not trusted". An adapter whose properties cannot be read is skipped
+        /// rather than ending the check, so it cannot hide a match on another adapter.
         /// </summary>
         public bool IsDnsSuffixSet(string dnsSuffix, bool logWhatYouFind)
         {
@@ -28,6 +30,7 @@
             {
                 var allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
                 Log.Debug($"Found {allInterfaces.Length} adapters.");
+                var unreadableAdapters = new List<string>();
                 // Adapters in Unknown state are kept alongside Up ones, and loopback is skipped
                 // because its suffix says nothing about the network.
                 foreach (var adapter in allInterfaces.Where(adapt =>
@@ -35,12 +38,23 @@
                               || adapt.OperationalStatus == OperationalStatus.Unknown) &&
                              adapt.NetworkInterfaceType != NetworkInterfaceType.Loopback))
                 {
-                    var adapterProperties = adapter.GetIPProperties();
-                    Log.Debug(adapter.Name + ": " + adapterProperties.DnsSuffix);
+                    string adapterDnsSuffix;
+                    try
+                    {
+                        adapterDnsSuffix = adapter.GetIPProperties().DnsSuffix;
+                    }
+                    catch (Exception exception)
+                    {
+                        // One unreadable adapter must not end the scan of the others.
+                        unreadableAdapters.Add($"Interface '{adapter.Name}': {exception.Message}");
+                        continue;
+                    }
+
+                    Log.Debug(adapter.Name + ": " + adapterDnsSuffix);
 
                     // Ordinal, case-sensitive comparison: "Corp.Example" does not match
-                    // "corp.example".
-                    if (!adapterProperties.DnsSuffix.Equals(dnsSuffix))
+                    // "corp.example". A missing suffix simply does not match.
+                    if (!string.Equals(adapterDnsSuffix, dnsSuffix))
                     {
                         continue;
                     }
@@ -58,25 +72,35 @@
 
                     return true;
                 }
+
+                if (unreadableAdapters.Count > 0)
+                {
+                    LogErrorOnce($"Error when trying to read the DnsSuffix of some interfaces to check if DnsSuffix {dnsSuffix} is set to verify if running in a trusted network. " +
+                                 string.Join(" ", unreadableAdapters));
+                }
             }
             catch (Exception exception)
             {
-                var logMessage = $"Error when trying to check if DnsSuffix {dnsSuffix} is set to verify if running in a trusted network. " +
-                                 exception.Message;
-                // Static field, so repeats are suppressed across all instances; only a message
-                // differing from the last one logged is raised to Warn.
-                if (logMessage != _loggedErrorMessage) // Log once
-                {
-                    _loggedErrorMessage = logMessage;
-                    Log.Warn(logMessage); // When something changes in the machine e.g. lost internet for 1 sec log as warning. the machine is then re-configures itself when an interface appear and we get this error again for some reason.
-                }
-                else
-                {
-                    Log.Debug(logMessage);
-                }
+                LogErrorOnce($"Error when trying to check if DnsSuffix {dnsSuffix} is set to verify if running in a trusted network. " +
+                             exception.Message);
             }
 
             return false;
         }
+
+        // Static field, so repeats are suppressed across all instances; only a message
+        // differing from the last one logged is raised to Warn.
+        private static void LogErrorOnce(string logMessage)
+        {
+            if (logMessage != _loggedErrorMessage) // Log once
+            {
+                _loggedErrorMessage = logMessage;
+                Log.Warn(logMessage); // When something changes in the machine e.g. lost internet for 1 sec log as warning. the machine is then re-configures itself when an interface appear and we get this error again for some reason.
+            }
+            else
+            {
+                Log.Debug(logMessage);
+            }
+        }
     }
 }
